When SlQvAssets is built from a filter, that filter reaches QvAssets by its underlying number. If the two Filter enums ever differ in order, the wrapper silently loads rows by a different criterion from the one requested. The filter should mean the same thing in both layers, whatever the member order. A filter with no namesake in QvAssets.Filter should keep working as it does today.

The constructor that takes a Filter casts it straight to QvAssets.Filter and hands it on with args. A cast between two enums looks only at the underlying number, so the member name plays no part. The comment on the enum admits this: ByAssetItem is 0 and becomes whichever QvAssets.Filter member has the value 0. The two enums are declared in different layers and nothing ties their order together, so a member inserted at the top of the business enum changes what this wrapper asks for, with no compile error and no exception here.

Suppose QvAssets.Filter has some other member at 0 and ByAssetItem at 1. Today SlQvAssets.Filter.ByAssetItem is cast to 0, and the new QvAssets gets the other criterion together with arguments meant for an asset item. With the name deciding, the same call yields QvAssets.Filter.ByAssetItem, value 1. If both enums have ByAssetItem at 0, both ways give 0 and a caller notices nothing. That is probably the situation now, but it still has to be checked against the business enum.

I resolve the member name with Enum.GetName and look it up in QvAssets.Filter with Enum.TryParse. A switch naming each business member would be checked by the compiler, but it needs another case for every filter and relies on exact member names that I have not confirmed. Pinning explicit numbers on the enum here would not help either, because the other side could still move. The comment asks maintainers to keep the order by hand, and that is the very burden I want to remove, so it has to be rewritten to describe matching by name.

The remaining question is what to do when there is no namesake. Throwing would be stricter, but it could break a construction that works today merely because the two layers spell a member differently. I therefore fall back to the numeric cast in that case. The cost is that a misspelled or renamed member still depends on its number, so the comment has to say so plainly. A value outside the enum, such as (Filter)7, has no name: GetName returns null and the value goes on as 7, exactly as the present cast passes it. The args array is still handed over untouched. The lookup is case-sensitive, which suits member names, and its cost is probably negligible beside the query behind a new QvAssets.

A test should pin down that every member of SlQvAssets.Filter has a member of the same name in QvAssets.Filter, since that is what keeps the fallback out of play. Comparing names needs no query and no row. Exercising the constructor itself probably needs a data source, so a check there belongs with the integration tests: building with ByAssetItem should give the same row as building QvAssets directly with its own ByAssetItem and the same arguments.

@@ -17,9 +17,10 @@
         #region Enums
 
         /// <summary>
-        /// Members are cast to QvAssets.Filter by underlying integer value, not by name, so adding
-        /// or reordering members must keep that order. ByAssetItem is 0 and becomes whichever
-        /// QvAssets.Filter member has the value 0.
+        /// Members are matched to QvAssets.Filter by name, so the order of the members may differ
+        /// between the two enums. Give a new member the same name as its QvAssets.Filter
+        /// counterpart: a member without a namesake there is passed on by its underlying integer
+        /// value instead.
         /// </summary>
         public enum Filter
         {
@@ -89,7 +90,28 @@
         /// Implicitly chains to the parameterless base constructor, then sets targetEntity itself.
         /// The same args array is passed on without any check in this class.
         /// </summary>
-        public SlQvAssets(Filter filter, params object[] args) => targetEntity = new QvAssets((QvAssets.Filter)filter, args);
+        public SlQvAssets(Filter filter, params object[] args) => targetEntity = new QvAssets(ToTargetFilter(filter), args);
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the QvAssets.Filter member that has the same name as the given filter. Without a
+        /// namesake, or for a value that is not a member of Filter, the underlying integer value
+        /// is kept.
+        /// </summary>
+        private static QvAssets.Filter ToTargetFilter(Filter filter)
+        {
+            string name = Enum.GetName(typeof(Filter), filter);
+
+            if (name != null && Enum.TryParse(name, out QvAssets.Filter targetFilter))
+            {
+                return targetFilter;
+            }
+
+            return (QvAssets.Filter)filter;
+        }
 
         #endregion
 
